Converting a deployment conflict for scripting fails with an ArgumentOutOfRangeException whenever the deployment library reports a conflict kind that scripting has no counterpart for. The kind may be perfectly valid, for instance one introduced by a newer library, yet the script gets an exception instead of learning that there is a conflict. Such kinds should reach scripts as the existing Unknown conflict type. A value that is not a ConflictType member at all is a caller's mistake and should keep raising the same exception. Conflict kinds that are already translated must give the same results as today, and the documentation should state the behaviour.

ToScriptingDeploymentConflictType translates a ConflictType through an explicit switch, and everything the switch does not list falls into the default, which throws ArgumentOutOfRangeException. The comment above the switch already spells out the consequence: a new ConflictType member needs its own case, or the default throws for it. So the default treats two very different inputs alike. One is a number that was cast to ConflictType and means nothing. The other is a genuine member that the deployment library defines and reports, and that this switch simply has not caught up with.

The second input is the problem. ConflictType comes from BelneVel.KrcOnline.Deployment, so its members can grow without anyone touching this mapping. When that happens, the script that asks about conflicts is told that an argument is out of range, which is neither true nor useful to it. A caller that converts several conflicts in a loop would probably lose the others as well, because the exception cuts the loop short; how callers iterate still has to be checked. The scripting enum has an Unknown member, and reporting a conflict whose kind cannot be named is a natural use for it.

The simplest remedy is to let the default return Unknown for everything. I do not want to go that far, because it would also hide a meaningless integer, and the present code deliberately reports that with the offending value attached. Enum.IsDefined separates the two inputs: it asks the ConflictType that is actually loaded at run time, so a member added by a newer library counts as defined even if this assembly was built before it existed. A numeric cast to the scripting enum is no option either, since the mapping comment says that the two enums need not share values or order, and a cast could yield a wrong but plausible kind.

Take a member that a newer library adds with, say, the value 40. Today it reaches the default and throws ArgumentOutOfRangeException with 40 as the actual value. With the check in place, IsDefined returns true and the caller gets ScriptingDeploymentConflictType.Unknown. Now take (ConflictType)9999, assuming no member has that value: today it throws, and afterwards IsDefined returns false and the same throw runs with the same parameter name and value. InsufficientAdditionalAxesOption has its own case, so it never gets to the default and keeps its result.

A combination of members joined bitwise is worth a thought. If the combined number is not itself a member, IsDefined says false and the exception stays, which matches what happens now. The cost of IsDefined, a reflection lookup and some boxing, does not matter, because it is paid only by values that no case has matched.

There is a price: Unknown now carries a second meaning. A script can no longer tell a conflict that the library itself calls Unknown from one that scripting has no name for, and a missing case no longer announces itself through a failure. I accept that, since a script can act on an unnamed conflict but can do little with an exception about a valid value. The comment above the switch should therefore still ask for a proper case for each new member and say what happens until it exists. The opening comment of the file and the comment at the default both promise an exception for every unlisted value, so they have to change too, and the method documentation should name the fallback and the remaining exception.

A test should pin down that an undefined integer still throws ArgumentOutOfRangeException with that value in ActualValue. A second test can walk over Enum.GetValues for ConflictType and assert that no member throws, which holds whatever members the referenced library has. A few listed kinds, such as InsufficientAdditionalAxesOption, should be checked against their exact counterparts, so that the fallback cannot quietly swallow a case that gets lost later.

@@ -1,7 +1,8 @@
 /*
  * Translates conflict kinds reported by the deployment library into the scripting conflict enum,
- * one case per value. Several members are renamed on the way, and any value without a case raises
- * an exception instead of being passed through.
+ * one case per value. Several members are renamed on the way. A kind that the library defines but
+ * that has no case here is reported as Unknown; only a value that is no ConflictType member at all
+ * raises an exception.
  */
 using System;
 using BelneVel.KrcOnline.Deployment;
@@ -17,12 +18,20 @@
         /// Converts the given <see cref="ConflictType"/> to <see cref="ScriptingDeploymentConflictType"/>
         /// </summary>
         /// <param name="conflictType">Type of the conflict object.</param>
-        /// <returns>A scripting conflict type object</returns>
+        /// <returns>
+        /// The matching scripting conflict type, or
+        /// <see cref="ScriptingDeploymentConflictType.Unknown"/> if the deployment library defines
+        /// the conflict type but scripting has no counterpart for it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="conflictType"/> is not a defined member of <see cref="ConflictType"/>.
+        /// </exception>
         public static ScriptingDeploymentConflictType ToScriptingDeploymentConflictType(this ConflictType conflictType)
         {
             // Mapping is by explicit case rather than a numeric cast, so the two enums need not
-            // share values or order; a new ConflictType member needs its own case here, or the
-            // default throws for it.
+            // share values or order. A new ConflictType member should still get its own case here;
+            // until it has one, the default reports it as Unknown, so scripts see the conflict but
+            // not its kind.
             switch (conflictType)
             {
                 case ConflictType.Unknown:
@@ -52,9 +61,16 @@
                     return ScriptingDeploymentConflictType.OptionCompatibilityMismatch;
                 case ConflictType.InsufficientAdditionalAxesOption:
                     return ScriptingDeploymentConflictType.InsufficientAdditionalAxesOption;
-                // An unlisted value, for example an arbitrary integer cast to ConflictType, raises
-                // ArgumentOutOfRangeException carrying the offending value.
+                // A member that the deployment library defines but this switch does not list is
+                // still a real conflict, so it is reported as Unknown and does not abort the
+                // conversion. A value that is no member, for example an arbitrary integer cast to
+                // ConflictType, raises ArgumentOutOfRangeException carrying the offending value.
                 default:
+                    if (Enum.IsDefined(typeof(ConflictType), conflictType))
+                    {
+                        return ScriptingDeploymentConflictType.Unknown;
+                    }
+
                     throw new ArgumentOutOfRangeException(nameof(conflictType), conflictType, null);
             }
         }
